The record carries five separate sales charges but offers no total, so anyone needing the combined charge must add all five by hand and can easily miss one. Make the combined charge readable from the record itself, always matching the current charges, without altering the serialized contract.

The five CargoPorVenta amounts are independent decimals, and the comment above them says outright that there is no total and that a caller has to do the sum. That is weak for a fixed set of numbered members: leaving out the fourth or fifth charge compiles cleanly and gives a plausible but low figure. The record already holds everything needed for the answer, so it is the natural place to give it.

I want a read-only property, TotalCargosPorVenta, that adds the five backing fields each time it is read. The pattern used for the other amounts, a settable DataMember with its own field, would be wrong here. It would put a new element into the contract, and it could drift from the charges it is meant to summarise. A DataContract class serializes only the members that are marked, so leaving the attribute off keeps the total out of what DataContractSerializer writes. After deserialization the total still works, because it depends only on the charges.

With charges of 10.50, 2.25, 0, 0 and 0, the record today offers those five values and nothing that says 12.75; afterwards the total reads 12.75. If the third charge then becomes 1.00, the next read gives 13.75 with no refresh step. An untouched record reads 0, and a negative charge simply lowers the sum, since I add no sign rule or rounding. Charges near the limit of decimal could overflow on read, which I accept for money amounts.

The file header claims that the class computes nothing and that every public property is a DataMember. Both statements become false, so they need rewording along with the comment on the charges. A test should give each charge a different nonzero value, so that a missed or doubled term shows up, and should check that the serialized output has no element for the total. Any code that lists public properties by reflection would probably pick up the new one, which is worth checking.

@@ -2,10 +2,10 @@
  * Holds one record as a data contract: company, branch and client references, document type,
  * series, folio and dates, and the article. It also holds a set of accounting-account strings, two
  * OrigenDestino assignments, a category, prices and amounts, poliza status, currency and exchange
- * rates, and treasury and sales accounts. The class only stores values: it has no constructor
- * logic and computes nothing. Every relation between fields, such as amounts and their
- * differences, or objects and their copied codes, rests with whoever fills it. Every public
- * property is a DataMember, so all of them cross the contract.
+ * rates, and treasury and sales accounts. The class only stores values, except that
+ * TotalCargosPorVenta adds up the five sales charges on read. Every other relation between fields,
+ * such as amounts and their differences, or objects and their copied codes, rests with whoever
+ * fills it. Every public property but that total is a DataMember and crosses the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -369,8 +369,19 @@
         }
         private decimal _importeVenta;
         /// <summary>
-        /// The five charges are plain decimals with no total. A caller summing them gets, for
-        /// example, 10.50 + 2.25 + 0 + 0 + 0 = 12.75, and nothing stored here reflects that sum.
+        /// Sum of the five charges below, worked out on each read: 10.50 + 2.25 + 0 + 0 + 0 gives
+        /// 12.75. It is not a DataMember, so it stays out of the serialized contract.
+        /// </summary>
+        public decimal TotalCargosPorVenta
+        {
+            get
+            {
+                return _cargoPorVenta1 + _cargoPorVenta2 + _cargoPorVenta3
+                    + _cargoPorVenta4 + _cargoPorVenta5;
+            }
+        }
+        /// <summary>
+        /// The five charges are plain decimals, each stored on its own and exactly as given.
         /// </summary>
         [DataMemberAttribute()]
         public decimal CargoPorVenta1
